Once the player strafes off the path, they stay at that sideways offset for the rest of the run. Each frame the movement targets are shifted sideways to match the offset, so nothing ever brings the player back to the middle. The only way back is to strafe back by hand, which is awkward on touch controls.

The GUI needs a way to ask the player to strafe back to the centre of the current path segment and stop there. There should also be an opt-in setting that does this by itself after strafing has been idle for a short time while the player is running.

Manual left or right input must always take priority over this return.

Today the sideways position is tracked in strafePosition, a signed distance from the line between startPoint and endPoint: negative to the left, positive to the right. In Update, whenever strafeSpeed is non-zero, that value is recomputed from the geometry. The movement targets are then moved to endPoint plus the same sideways offset, so the player runs parallel to the path instead of steering back to it. This is intended. It also means an offset, once taken, is never undone. Nothing in the file moves strafePosition back toward zero unless Strafe is called with the opposite direction and the player lets go at exactly the right moment.

I want two things. The first is a public way to start a return to the centre line at a chosen fraction of strafeVelocity. The second is an opt-in setting that triggers that return after strafing has been idle for a configurable time. Both should reuse the existing strafe machinery. The return sets strafeTargetSpeed, and Update's ramp toward the target speed, the clamp to strafeVelocity and the sideways move do the rest. The player then moves with the same acceleration feel as a normal dodge, and multiplayer still gets MultiplayerSendEnemyPosition, because that call sits in the same moving branch.

Picking the sign of the speed needs care. A positive strafe distance moves along controller.transform.right, or along manualStrafeDirection when a manual direction is used. ReverseStrafe flips manualStrafeDirection by 180 degrees. LeftRight and ClosestPointOnLine are purely geometric, so strafePosition is not reversed. So toward the centre means a speed with the opposite sign to strafePosition. That sign is negated once more when reverseStrafe and useManualStrafeDirection are both set. This assumes the configured manual direction points to the right of the path, which is probably how the levels are set up, since the limit checks already treat positive strafe distance as moving right.

I do not trust the direction of motion for the stop test. Instead I record the side the return started from, as plus or minus one, and the starting offset. Each frame while returning, I compare strafePosition times that side with a stopping distance. The stopping distance is strafeSpeed squared over twice strafeVelocityDelta, which is how far the ramp-down still carries the player after the target speed goes to zero. For example, at a speed of 2 with the default delta of 40 that is 4 / 80 = 0.05, so the target speed is zeroed 0.05 units before the line. The test against a side value also works if the player crosses the line within one frame.

There is also a guard for the case where the sign assumption fails. If the offset on the starting side grows beyond the starting offset plus recenterStrafeTolerance, the return is abandoned instead of carrying the player off the path. When strafeVelocityDelta is zero the speed can never change anyway. For that case I use a stopping distance of zero rather than dividing by zero.

The limit checks in Update only zero strafeTargetSpeed when moving outward past maxStrafeLeft or maxStrafeRight. They compare the sign of strafeDistance with strafePosition. With a reversed manual direction, a legitimate move toward the centre can look like an outward move to them, and they would stall the return halfway. A return only ever heads toward the centre, so I skip those checks while it is running and keep them unchanged otherwise.

For the automatic mode I count idle time at the end of the strafe block. Idle means strafeTargetSpeed and strafeSpeed are both zero, no return is running, and currentSpeed is above zero. I require forward movement on purpose. From OnNewTarget until StartNewTarget, currentSpeed is zero while the player waits for enemies to die. That is exactly when the player dodges, and pulling them back to the middle then would undo the dodge. When the idle time reaches recenterStrafeDelay and autoRecenterStrafe is set, I start a return at recenterStrafeSpeedModifier and reset the counter. If the player is already within tolerance, the call returns false and the counter simply starts again.

The setting defaults to false, so existing scenes behave exactly as before. The multiplayer scene sets disableAutoMovement, so currentSpeed stays zero there and the automatic return never fires.

Input has to interact cleanly with a running return. TouchMotion calls Strafe with left, right or none, and also calls SetStrafeSpeedModifier while a drag continues. A left or right Strafe call should take over, so it clears the flag before the normal logic runs. A none call goes to the else branch and zeroes the target speed. That branch would cancel every return if touch input sends none when a finger lifts or repeats it every frame, so while returning, Strafe with any value other than left or right is ignored. SetStrafeSpeedModifier returns early while returning, so a stray rescale does not change the return speed. I update the enum's doc comment and SetStrafeSpeedModifier's doc comment, because both would otherwise be false.

A return must not outlive its segment. OnNewTarget replaces startPoint and endPoint, so the offset the return was aimed at no longer means the same thing. ReverseStrafe, which GUIController calls, flips manualStrafeDirection mid-move and would send the player the wrong way. Both call a small cancel helper. That helper zeroes strafeTargetSpeed only if a return was actually running, so a manual strafe in progress keeps its behaviour at a new target or on reversal, exactly as today. The helper also resets the idle counter.

The public method starts only when StrafeEnabled is true, no strafe is being requested (strafeTargetSpeed is zero) and the modifier is positive. It recomputes strafePosition from the current segment first, because the stored value can be stale. OnNewTarget may clamp the target to its limits, and the offset then changes while strafeSpeed is zero and Update is not recomputing it. It returns true when a return starts, so GUI code can tell whether anything happened. endPoint is always set by the time StrafeEnabled can be true, because isStrafeEnabled is only assigned in StartNewTarget after OnNewTarget has run.

Take a concrete case: strafeVelocity 4, modifier 0.5, tolerance 0.1, and the player running 1.2 units left of the line. Today strafePosition stays at -1.2 for the whole segment, and the next segment starts from a target placed at that same offset. With the new lines and auto mode on, after 1.5 seconds idle the side becomes -1 and strafeTargetSpeed becomes +2 (or -2 with a reversed manual direction). The player ramps up, and at about 0.05 units left of the line the target speed goes to zero and the ramp-down settles them near the centre. If the player were only 0.08 units off, the return is not started and nothing moves.

One edge case I accept: if the controller is blocked sideways, the return stays active until a manual strafe, a new target or a reversal ends it. During that time the automatic counter does not run, which is harmless. The outward guard covers the case of moving the wrong way.

A test should cover several things. The sign of the chosen speed on each side, with and without reverse plus manual direction. That Strafe with none leaves a return running while left or right takes over. That OnNewTarget and ReverseStrafe stop a return but not a manual strafe. That the return ends within roughly the stopping distance of the line. And that the automatic mode never fires while currentSpeed is zero.

@@ -14,7 +14,8 @@
 public class PlayerMovement : MonoBehaviour {
 
 	/// <summary>
-	/// Strafe acts only on left and right; any other value sets the target strafe speed to zero.
+	/// Strafe acts only on left and right; any other value sets the target strafe speed to zero,
+	/// except during a return to the path centre, which it leaves running.
 	/// </summary>
 	public enum StrafeDirection { none=0, left=1, right=2 };
 
@@ -67,6 +68,20 @@
 	/// Once the target speed is zero, any speed inside plus or minus this value is snapped to zero.
 	/// </summary>
 	public float minStrafeVelocity = 0.01f;
+	/// <summary>
+	/// When set, the player strafes back to the centre of the path on their own once strafing has
+	/// been idle for recenterStrafeDelay seconds while moving forward.
+	/// </summary>
+	public bool autoRecenterStrafe = false;
+	public float recenterStrafeDelay = 1.5f;
+	/// <summary>
+	/// Fraction of strafeVelocity used by the automatic return to the centre.
+	/// </summary>
+	public float recenterStrafeSpeedModifier = 0.5f;
+	/// <summary>
+	/// Offsets from the centre line no larger than this count as already centred.
+	/// </summary>
+	public float recenterStrafeTolerance = 0.1f;
 	public float navigationWarningAngle = 55;
 	public float enemyNavigationWarningAngle = 20;
 	public bool showTinCanHint = false;
@@ -112,6 +127,14 @@
 	private float strafePosition;
 	private float strafeSpeed;
 	private float strafeTargetSpeed;
+	/// <summary>
+	/// True while the player is strafing back to the centre line; recenterStartSide is the sign of
+	/// strafePosition and recenterStartOffset its size when the return began.
+	/// </summary>
+	private bool recenteringStrafe;
+	private float recenterStartSide;
+	private float recenterStartOffset;
+	private float strafeIdleTime;
 	private float maxStrafeLeft;
 	private float maxStrafeRight;
 	private float navigationArrowAngle;
@@ -272,12 +295,27 @@
 					newTarget.transform.position = new Vector3(closestTargetPoint.x, newTarget.transform.position.y, closestTargetPoint.z);
 				}
 				
-				// Reaching a limit only zeroes the target speed; the speed then ramps down at
-				// strafeVelocityDelta, so the player drifts a little further before stopping.
-				if (strafeDistance < 0 && strafePosition < -1 * maxStrafeLeft) {
-					strafeTargetSpeed = 0;
-				} else if (strafeDistance > 0 && strafePosition > maxStrafeRight) {
-					strafeTargetSpeed = 0;
+				if (recenteringStrafe) {
+					// A return always heads for the centre, so the limits do not apply. The target
+					// speed is zeroed early enough for the ramp-down to end near the line; for
+					// example, at a speed of 2 with a delta of 40 that is 0.05 units before it.
+					float stoppingDistance = 0;
+					if (strafeVelocityDelta > 0) {
+						stoppingDistance = (strafeSpeed * strafeSpeed) / (2 * strafeVelocityDelta);
+					}
+					float sideOffset = strafePosition * recenterStartSide;
+					if (sideOffset <= stoppingDistance || sideOffset > recenterStartOffset + recenterStrafeTolerance) {
+						strafeTargetSpeed = 0;
+						recenteringStrafe = false;
+					}
+				} else {
+					// Reaching a limit only zeroes the target speed; the speed then ramps down at
+					// strafeVelocityDelta, so the player drifts a little further before stopping.
+					if (strafeDistance < 0 && strafePosition < -1 * maxStrafeLeft) {
+						strafeTargetSpeed = 0;
+					} else if (strafeDistance > 0 && strafePosition > maxStrafeRight) {
+						strafeTargetSpeed = 0;
+					}
 				}
 				
 				if (useManualStrafeDirection) {
@@ -311,6 +349,19 @@
 				strafeSpeed = -1 * strafeVelocity;
 			} else if (strafeTargetSpeed == 0 && strafeSpeed < minStrafeVelocity && strafeSpeed > -1 * minStrafeVelocity) {
 				strafeSpeed = 0;
+			}
+			
+			// Counts how long strafing has been idle while moving forward, and with
+			// autoRecenterStrafe set starts a return to the centre after recenterStrafeDelay.
+			if (strafeTargetSpeed == 0 && strafeSpeed == 0 && !recenteringStrafe && currentSpeed > 0) {
+				strafeIdleTime += Time.deltaTime;
+			} else {
+				strafeIdleTime = 0;
+			}
+			
+			if (autoRecenterStrafe && strafeIdleTime >= recenterStrafeDelay) {
+				strafeIdleTime = 0;
+				RecenterStrafe(recenterStrafeSpeedModifier);
 			}
 			
 		}		
@@ -485,6 +536,15 @@
 	/// of 0.5 with strafeVelocity 4 gives -2 for left.
 	/// </summary>
 	public void Strafe(StrafeDirection strafeDirection, float speedModifier) {
+		// A return to the centre keeps going when no direction is given; a left or right strafe
+		// takes over from it.
+		if (recenteringStrafe) {
+			if (strafeDirection != StrafeDirection.left && strafeDirection != StrafeDirection.right) {
+				return;
+			}
+			recenteringStrafe = false;
+		}
+
 		if (strafeDirection == StrafeDirection.left && strafePosition >= -1 * maxStrafeLeft) {
 			strafeTargetSpeed = -1 * speedModifier * strafeVelocity;
 		} else if (strafeDirection == StrafeDirection.right && strafePosition <= maxStrafeRight) {
@@ -496,9 +556,13 @@
 
 	/// <summary>
 	/// Rescales an ongoing strafe without changing its direction; it does nothing while the target
-	/// speed is zero.
+	/// speed is zero or while returning to the centre.
 	/// </summary>
 	public void SetStrafeSpeedModifier (float speedModifier) {
+		if (recenteringStrafe) {
+			return;
+		}
+
 		if (strafeTargetSpeed < 0 && strafePosition >= -1 * maxStrafeLeft) {
 			strafeTargetSpeed = -1 * speedModifier * strafeVelocity;
 		} else if (strafeTargetSpeed > 0 && strafePosition <= maxStrafeRight) {
@@ -524,6 +588,8 @@
 	/// the next target or, for null, completes the level.
 	/// </summary>
 	private void OnNewTarget(PlayerMovementTarget target) {
+		// The new segment has a different centre line, so a return in progress is stopped.
+		CancelStrafeRecenter();
 		minTargetDistance = 0;		
 		minTargetDistanceSet = false;
 		cameraAdjustLerpTime = 0;
@@ -876,10 +942,60 @@
 	}
 	
 	/// <summary>
+	/// Strafes back toward the centre of the current path segment at the given fraction of
+	/// strafeVelocity, then stops. Returns false and does nothing when strafing is disabled, a
+	/// strafe is already requested, or the player is within recenterStrafeTolerance of the centre.
+	/// A left or right Strafe call takes over from a return in progress.
+	/// </summary>
+	public bool RecenterStrafe(float speedModifier) {
+		if (!StrafeEnabled() || strafeTargetSpeed != 0 || speedModifier <= 0) {
+			return false;
+		}
+
+		// The stored position may be stale after a target was clamped to its limits, so it is
+		// recomputed from the current segment.
+		Vector3 currentPoint = controller.gameObject.transform.position;
+		Vector3 closestPoint = ClosestPointOnLine(startPoint, endPoint, currentPoint);
+		strafePosition = -1 * LeftRight(closestPoint) * Vector3.Distance(currentPoint, closestPoint);
+
+		if (Mathf.Abs(strafePosition) <= recenterStrafeTolerance) {
+			return false;
+		}
+
+		recenterStartSide = strafePosition < 0 ? -1 : 1;
+		recenterStartOffset = Mathf.Abs(strafePosition);
+
+		// A positive strafe speed moves toward positive strafePosition, assuming the manual
+		// direction points to the right of the path; a reversed manual direction moves the other
+		// way.
+		float direction = -1 * recenterStartSide;
+		if (reverseStrafe && useManualStrafeDirection) {
+			direction = -1 * direction;
+		}
+
+		strafeTargetSpeed = direction * speedModifier * strafeVelocity;
+		recenteringStrafe = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a return to the centre; the target speed is zeroed only if a return was running, so a
+	/// manual strafe is left alone.
+	/// </summary>
+	private void CancelStrafeRecenter() {
+		if (recenteringStrafe) {
+			recenteringStrafe = false;
+			strafeTargetSpeed = 0;
+		}
+		strafeIdleTime = 0;
+	}
+
+	/// <summary>
 	/// Swaps the limits and turns the manual direction around by 180 degrees; for example, -90
-	/// becomes 90 and 180 becomes 0.
+	/// becomes 90 and 180 becomes 0. A return to the centre in progress is stopped.
 	/// </summary>
 	public void ReverseStrafe() {
+		CancelStrafeRecenter();
 		reverseStrafe = !reverseStrafe;
 		float tmpMaxRight = maxStrafeLeft;
 		maxStrafeLeft = maxStrafeRight;
